The checks for whether a co-litigant has a lawyer or a procurator in a case file cannot tell the two apart: someone with only a procurator is reported as also having a lawyer, and the reverse. Adding a lawyer where a procurator is already recorded, or the reverse, stores a second assignment, and the case file's co-litigant and procurator listings then repeat that person. Each check should answer for its own role. Adding one role should keep the other and replace any earlier holder of the same role. Listings should show each link once, even where assignments are already stored apart.

I start with the two public checks. colitiganteTieneAbogado and colitiganteTieneProcurador have the same body: both return existeElemento with the same five arguments. That helper runs a COUNT(*) over abosprocusenexpcolitiga and returns true for any count above zero. The table keeps the lawyer in icodabo and the procurator in icodpro, and COUNT(*) looks at neither. So the methods promise two different answers and deliver one, namely that some assignment row exists.

A concrete case: co-litigant 12 in case file 340 of 2020 has one row with icodpro 5 and icodabo null. Today colitiganteTieneAbogado counts one row and returns true, although no lawyer is recorded. Counting icodabo gives 0, because COUNT over a column skips nulls, so the answer becomes false. colitiganteTieneProcurador counts icodpro, gets 1 and stays true.

The second half of the problem sits on the write side. insertarElemento goes straight to an INSERT, with null in the column the caller did not mean. If anhadirAbogadoAColitigante is called with lawyer 7 for the same co-litigant, the table ends up with two rows: one holding null and 5, the other holding 7 and null. Nothing in the method looks for the row that is already there.

These halves cannot be mended separately. The service layer asks the check first, then updates when it is true and adds when it is false. Today the overly broad answer happens to protect that flow: a procurator-only row makes the lawyer check true, so the service updates the row. If I only made the check precise, the same flow would take the add branch and create exactly the second row I want to avoid. Correct checks therefore need an add that copes with an existing row.

So insertarElemento first asks whether any row exists for the co-litigant, case file and year, and if one does it hands over to actualizarElemento. That helper builds its SET clause from whichever codes are non-null, so passing 7 and null writes icodabo and leaves icodpro alone. In the example the single row becomes 7 and 5. When no row exists, the INSERT runs as it does now, with null in the other column.

This has one consequence worth stating plainly. Calling the add for a role that is already filled now replaces the holder instead of storing another row. With lawyer 7 recorded, adding lawyer 9 leaves 9. I think that is the right meaning, because the update wrappers already treat a co-litigant as having one lawyer and one procurator per case file, and there is no argument anywhere that would say which of two lawyers to change. The integer that comes back is whatever the update yields, presumably the number of affected rows, so it should still be 1 for a single row.

I considered looking at the update's result and inserting only when it is zero. That would save a query, but it would lean on what ejecutarConsultaEscritura returns in every server configuration, which I would have to check. Asking existeElemento first uses a helper that already answers exactly this question, so it keeps its meaning of any row at all and the two public checks stop using it.

For the counting itself I prefer one query that returns three counts, filas, abogados and procuradores, with the caller naming the one it needs. Two nearly identical queries would invite drift between them. Pasting a column name into the SQL would also work, but fixed text is easier to read and keeps all the counts side by side. The DBNull guard stays and now yields 0.

Then there are the listings. obtenerColitigantesExpediente and obtenerProcuradoresColitiganteExpediente both left join abosprocusenexpcolitiga directly, so two assignment rows for one link give two result rows. With the split rows from the example, the first listing shows co-litigant 12 once with a lawyer and no procurator, and once the other way round. The second gives one row with procurator 5 and one whose procurator columns are all null. Stopping new splits does nothing for any that are already stored.

I could clean the stored rows, but that means altering data on the strength of a guess about which row is right, and this class has no natural moment to do it. Merging on read is safer. Both queries join a derived table grouped by codcolit, inumexp and iyear, taking MAX of icodabo and of icodpro. MAX ignores nulls, so null and 7 give 7, and 5 and null give 5. The example becomes one row with both names. Where the group has a single row, the result is that row's own values.

MAX does have to choose when two rows hold different lawyers: 7 and 9 show as 9. Nothing in the columns these queries touch says which is newer, so any choice is arbitrary, but it is at least a stable one. The next assignment settles it, since actualizarElemento matches on co-litigant, case file and year and so writes the same code to every row of the group. I say that in its comment, because the add now depends on it.

The derived table must still expose inumexp and iyear under the alias abosprocus. The first listing orders by inumexp, iyear and linea, and inumexp most likely resolves to that alias, since the expcolit side of the join calls its column numexp. Grouping by those columns keeps them available. The joins stay left joins, so a link without an assignment still appears. The select lists keep the same columns in the same order. I hold the derived table in one private constant so the two listings cannot diverge, and the header's remark that the class has no fields becomes a remark about instance fields.

A race remains: two simultaneous adds can both find no row and both insert. That is possible today as well, and closing it would take a unique key or a transaction, which belongs to the schema or the connection helper. The merged listings at least keep such a pair from showing up as a repeated person.

A test should pin down the procurator-only row: the lawyer check is false and the procurator check true, adding lawyer 7 leaves one row with 7 and 5, and both checks are then true. The mirror case with the lawyer first deserves the same. For the listings, I would store the split pair directly and expect one row per link carrying both names, and also check that a link with no assignment still comes back with nulls and that a co-litigant linked on two lines still appears twice.

@@ -4,9 +4,11 @@
  * method resolves a connection from instancia and numEmpresa through
  * Configuracion.ObtenerConfiguracion.getConexionEmpresa and runs parameterised SQL through
  * FactoriaConexionSqlServer. Rows are turned into entities by the private DataRow mappers, and
- * entities into parameter lists by the crearParametros helpers. The class has no fields, so calls
- * share no state and can run in any order, except that creation fills in missing keys with MAX + 1
- * before inserting.
+ * entities into parameter lists by the crearParametros helpers. The class has no instance fields,
+ * so calls share no state and can run in any order, except that creation fills in missing keys
+ * with MAX + 1 before inserting. A co-litigant has at most one lawyer and one procurator per case
+ * file: both belong in a single abosprocusenexpcolitiga row, and the case-file listings merge any
+ * rows that were stored apart.
  */
 using System;
 using System.Data;
@@ -20,6 +22,14 @@
     /// </summary>
     public class ColitigantesDaoEntityFrameWork
     {
+        // Derived table with a single row per co-litigant, case file and year. MAX skips nulls, so
+        // a lawyer and a procurator stored in separate rows come out together; if several rows
+        // name different lawyers or procurators, the highest code is taken.
+        private const string asignacionesPorColitigante =
+            " ( select codcolit, inumexp, iyear, MAX(icodabo) as icodabo, MAX(icodpro) as icodpro " +
+            "   from abosprocusenexpcolitiga " +
+            "   group by codcolit, inumexp, iyear ) ";
+
         // Obtiene una lista de parametros para actualizar o añadir un elemento de tipo colitiga
         private List<Factorias.Parametro> crearParametrosColitiga(Entidades.colitiga colitiga)
         {
@@ -197,9 +207,20 @@
         public System.Data.DataTable obtenerColitigantesExpediente(string instancia, int numEmpresa, int inumexp, int anho)
         {
             // The left joins start from expcolit, so a link whose co-litigant, lawyer or
-            // procurator is missing still appears with nulls in those columns; several assignment
-            // rows for one link yield several result rows.
-            string consultaSQL = "select E.*,C.snombrecol, C.stelefonocol, C.sfaxcol, C.snifcol, C.email, C.smovilcol, C.sdomiciliocol, C.scodpostalcol, C.spoblacioncol, C.sNombrePais, A.snombreabo, P.snombrepro, E.numreferencia, E.posicion from expcolit E left join colitiga C on E.codcolit=C.codcolit left join abosprocusenexpcolitiga abosprocus on abosprocus.inumexp = E.numexp and abosprocus.iyear = E.iyear and abosprocus.codcolit = C.codcolit left join abogados A on A.icodabo = abosprocus.icodabo left join procurad P on P.icodpro = abosprocus.icodpro where E.numexp=@inumexp and E.iyear=@iyear ";
+            // procurator is missing still appears with nulls in those columns. Assignments are
+            // merged before joining, so each link yields one result row however many assignment
+            // rows are stored for it.
+            string consultaSQL =
+                " select E.*,C.snombrecol, C.stelefonocol, C.sfaxcol, C.snifcol, C.email, C.smovilcol, " +
+                "      C.sdomiciliocol, C.scodpostalcol, C.spoblacioncol, C.sNombrePais, " +
+                "      A.snombreabo, P.snombrepro, E.numreferencia, E.posicion " +
+                " from expcolit E " +
+                " left join colitiga C on E.codcolit=C.codcolit " +
+                " left join " + asignacionesPorColitigante + " abosprocus " +
+                "      on abosprocus.inumexp = E.numexp and abosprocus.iyear = E.iyear and abosprocus.codcolit = C.codcolit " +
+                " left join abogados A on A.icodabo = abosprocus.icodabo " +
+                " left join procurad P on P.icodpro = abosprocus.icodpro " +
+                " where E.numexp=@inumexp and E.iyear=@iyear ";
 
             List<Factorias.Parametro> parametros = new List<Factorias.Parametro>();
             parametros.Add(new Factorias.Parametro(DbType.Int32, "inumexp", inumexp));
@@ -219,8 +240,16 @@
         public System.Data.DataTable obtenerProcuradoresColitiganteExpediente(string instancia, int numEmpresa, int inumexp, int anho)
         {
             // Because of the left joins, a link with no assigned procurator yields a row whose P
-            // columns are all null rather than being left out.
-            string consultaSQL = "select P.* from expcolit E left join colitiga C on E.codcolit=C.codcolit left join abosprocusenexpcolitiga abosprocus on abosprocus.inumexp = E.numexp and abosprocus.iyear = E.iyear and abosprocus.codcolit = C.codcolit left join procurad P on P.icodpro = abosprocus.icodpro where E.numexp=@inumexp and E.iyear=@iyear ";
+            // columns are all null rather than being left out. The merged assignments keep a
+            // lawyer stored in a row of its own from adding an extra empty row.
+            string consultaSQL =
+                " select P.* " +
+                " from expcolit E " +
+                " left join colitiga C on E.codcolit=C.codcolit " +
+                " left join " + asignacionesPorColitigante + " abosprocus " +
+                "      on abosprocus.inumexp = E.numexp and abosprocus.iyear = E.iyear and abosprocus.codcolit = C.codcolit " +
+                " left join procurad P on P.icodpro = abosprocus.icodpro " +
+                " where E.numexp=@inumexp and E.iyear=@iyear ";
 
             List<Factorias.Parametro> parametros = new List<Factorias.Parametro>();
             parametros.Add(new Factorias.Parametro(DbType.Int32, "inumexp", inumexp));
@@ -377,27 +406,42 @@
         }
 
         /// <summary>
-        /// Both this check and colitiganteTieneProcurador call existeElemento with the same
-        /// arguments, so each returns true whenever any assignment row exists for the co-litigant,
-        /// case file and year, whichever column it fills.
+        /// True only when a lawyer is recorded for the co-litigant, case file and year; an
+        /// assignment that holds just a procurator does not count.
         /// </summary>
         public bool colitiganteTieneAbogado(string instancia, int numEmpresa, int icodclicon, int inumexp, int iyear)
         {
-            return existeElemento(instancia, numEmpresa, icodclicon, inumexp, iyear);
-        }
-
+            return contarElementos(instancia, numEmpresa, icodclicon, inumexp, iyear, "abogados") > 0;
+        }
+
+        /// <summary>
+        /// True only when a procurator is recorded for the co-litigant, case file and year; an
+        /// assignment that holds just a lawyer does not count.
+        /// </summary>
         public bool colitiganteTieneProcurador(string instancia, int numEmpresa, int icodclicon, int inumexp, int iyear)
         {
-            return existeElemento(instancia, numEmpresa, icodclicon, inumexp, iyear);
-        }
-
-        /// <summary>
-        /// Counts assignment rows for the triple co-litigant, case file number and year.
+            return contarElementos(instancia, numEmpresa, icodclicon, inumexp, iyear, "procuradores") > 0;
+        }
+
+        /// <summary>
+        /// True when any assignment row exists for the triple co-litigant, case file number and
+        /// year, whichever of the two codes it fills.
         /// </summary>
         private bool existeElemento(string instancia, int numEmpresa, int codcolit, int inumexp, int iyear)
         {
+            return contarElementos(instancia, numEmpresa, codcolit, inumexp, iyear, "filas") > 0;
+        }
+
+        /// <summary>
+        /// Returns one of the counts over the assignment rows for the triple co-litigant, case file
+        /// number and year: "filas" for all rows, "abogados" for those with a lawyer and
+        /// "procuradores" for those with a procurator.
+        /// </summary>
+        private int contarElementos(string instancia, int numEmpresa, int codcolit, int inumexp, int iyear, string cuenta)
+        {
+            // COUNT over a column skips its nulls, which is what tells the two roles apart.
             string consultaSQL = "" +
-                " SELECT COUNT(*) AS cuenta " +
+                " SELECT COUNT(*) AS filas, COUNT(icodabo) AS abogados, COUNT(icodpro) AS procuradores " +
                 " FROM [abosprocusenexpcolitiga] " +
                 " WHERE codcolit = @codcolit AND inumexp = @inumexp AND iyear = @iyear "
                 ;
@@ -407,14 +451,15 @@
             parametros.Add(new Factorias.Parametro(DbType.Int32, "iyear", iyear));
 
             DataTable dt = Factorias.FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaSQL, parametros);
-            // COUNT(*) is guarded against DBNull before conversion, and any count above 0 means
-            // true.
-            return !(dt.Rows[0]["cuenta"] is System.DBNull) && Convert.ToInt32(dt.Rows[0]["cuenta"]) > 0;
+            // The count is guarded against DBNull before conversion, which is taken as 0.
+            return dt.Rows[0][cuenta] is System.DBNull ? 0 : Convert.ToInt32(dt.Rows[0][cuenta]);
         }
 
         /// <summary>
         /// The add and update wrappers each pass their code in one slot and null in the other, so
-        /// the private helpers know which column the caller means.
+        /// the private helpers know which column the caller means. Adding a lawyer keeps the
+        /// procurator already recorded, and the reverse; adding a role that is already filled
+        /// replaces its holder.
         /// </summary>
         public int anhadirAbogadoAColitigante(string instancia, int numEmpresa, int icodclicon, int inumexp, int iyear, int icodabo)
         {
@@ -437,11 +482,16 @@
         }
 
         /// <summary>
-        /// Inserts a new assignment row; the column whose argument is null receives that null as
-        /// its parameter value.
+        /// Records an assignment. If the co-litigant already has a row for the case file and year,
+        /// that row is updated; otherwise a new one is inserted, and the column whose argument is
+        /// null receives that null as its parameter value.
         /// </summary>
         private int insertarElemento(string instancia, int numEmpresa, int codcolit, int inumexp, int iyear, int? icodabo, int? icodpro)
         {
+            // A second row would split lawyer and procurator, so the existing one is completed.
+            if (existeElemento(instancia, numEmpresa, codcolit, inumexp, iyear))
+                return actualizarElemento(instancia, numEmpresa, codcolit, inumexp, iyear, icodabo, icodpro);
+
             string consultaSQL =
                 " INSERT INTO [abosprocusenexpcolitiga] " +
                 " ( codcolit, inumexp, iyear, icodabo, icodpro)" +
@@ -457,8 +507,9 @@
         }
 
         /// <summary>
-        /// Builds the SET clause from whichever codes are non-null, then updates the assignment row
-        /// for the co-litigant, case file and year.
+        /// Builds the SET clause from whichever codes are non-null, then updates every assignment
+        /// row for the co-litigant, case file and year, so rows stored apart end up with the same
+        /// code. A code passed as null leaves its column untouched.
         /// </summary>
         private int actualizarElemento(string instancia, int numEmpresa, int codcolit, int inumexp, int iyear, int? icodabo, int? icodpro)
         {
